The estimation loop gives up for good on the first driver error. If one scan request or one read of the access point list fails, Error is raised, the device is closed and no more lists arrive until the caller starts over, although such a failure is often momentary on a wireless adapter. The loop should ride out short driver trouble on a device it has already opened and carry on publishing lists. Error should be kept for trouble that persists. Callers should be able to learn of each interruption, choose how much failure is tolerated, and still ask for a stop at the first one.

The loop in ThreadStart runs CreateDevice, then whatever action DoNextEvent hands back, all under one outer try. Nothing between a single step and the outer catch (Exception e) looks at what kind of failure occurred. The comment above ScanBssidList says outright that a Win32Exception there ends the loop, and the one above GetBssidList says the same of a failed BssidList read. Both are steps the loop repeats for as long as it lives, so the chance of meeting one bad call grows with running time.

That is harsh for what a Win32Exception means here. It is the driver refusing one request, and a radio that is busy, waking up or changing mode can plausibly do that and work a moment later. Elsewhere the file already treats it as survivable: the access point reading just before the list is published ends in an empty catch (Win32Exception). The two steps that matter most have no such tolerance.

The simplest answer would be to wrap those two steps in the same empty catch. I don't want that, because a dead adapter would then fail silently on every pass and Error would never be raised. The feeder that consumes this class subscribes to Error and turns it into an entry carrying the device name and the message, so persistent trouble has to keep reaching it. I need a bounded number of tolerated failures, after which the exception takes the path it takes today.

The file also suggests how to recover. The Reset action already destroys the device and sets it to null, and the next pass reopens it through CreateDevice. A failed step can do the same, which gives the driver a fresh handle rather than another request on one that has just misbehaved. The recorded originals are safe, because the recording block runs only while _firstTimeSetup is true and clears the flag at once, so a reopened device never overwrites them.

I catch only Win32Exception around the pass. Everything else, including the NullReferenceException thrown for missing settings, still ends the loop immediately. The catch rethrows with a bare throw once the allowance is used up, so Error carries the exception of the last failure itself and not a wrapper around it.

The first open deserves its own rule. If the device has never been opened, the likely cause is a missing or disabled adapter, and making the user wait through several retries to hear that helps nobody. _firstTimeSetup is still true exactly in that period, since it is cleared only after Open succeeds, so I test it and rethrow straight away. A failure to reopen later does count as one of the tolerated ones.

When the count goes back to zero matters more than it first seems. Clearing it after any successful step would be wrong: with the DEFAULT schedule, Scan and List alternate, so an adapter that accepts every scan but fails every list would reset the count each time and loop forever without data and without Error. I clear it only when a list has actually been obtained. The reverse case, failing scans with working lists, can go on indefinitely, but lists are then still being delivered and each interruption is announced. An empty list counts as obtained, because GetBssidList yields an empty array for it and null only when there is no device.

Publishing has to move as a result. GetBssidList raises DataCaptured itself today, so guarding the step would also guard the subscribers, and a Win32Exception thrown by a handler would be mistaken for a driver failure and would close a healthy device. I have GetBssidList return the array and let ThreadStart raise the event outside the inner try. A throwing handler then still ends the loop as it does now, and DataCaptured is still raised for every list, empty ones included.

Between attempts there has to be a pause, or the whole allowance is burnt in milliseconds. I settle on 2 seconds, waited in slices of HeartbeatInterval, which is 100 ms, with IsInterrupted checked before each slice. A stop request during the pause is therefore noticed after about one slice; the loop then reaches its own check at the top and leaves normally, with no Error. I use the integer form of Thread.Sleep and plain old-style C#, since this targets a device framework with a reduced library.

Cleanup needs some care. In the catch I take the device into a local and null the loop's variable before calling Recover, so the final cleanup cannot destroy it a second time. Recover swallows whatever DestroyDevice throws, because a driver that has just failed may well fail again while its settings are put back. Only then does it raise the new Recovering event, so an exception from that handler ends the loop with the device already dealt with. CreateDevice also needs attention: if Open throws, the WifiDevice it has just constructed is abandoned, which was tolerable once but not on repeated attempts, so I dispose it there and rethrow the failure from Open.

For the public surface I add a Recovering event that reuses ErrorEventHandler and ErrorEventArgs, and a MaxRecoveryAttempts property that defaults to 3. Setting it to 0 gives back the stop at the first failure, and a negative value is rejected with ArgumentOutOfRangeException. Existing subscribers compile unchanged; what they notice is that Error comes later, or not at all, for a driver failure after the first open.

Take a single failed BssidList read on the DEFAULT schedule. Today the Win32Exception leaves the loop, Error is raised and no further list arrives. With the new behaviour the failure count becomes 1, the device is destroyed, Recovering is raised once and the loop waits 2 seconds before reopening. The schedule should then move on to Scan, and List comes 2000 ms later, so the gap in data is probably a little over 4 seconds. That next list sets the count back to 0.

Now take an adapter that is pulled out mid-session, assuming Open reports this as a Win32Exception, which still has to be checked in WifiDevice. Today the first failing step raises Error. With the allowance at 3, the first three failures each raise Recovering and wait, at least 6 seconds in total, and the fourth finds 3 >= 3, is rethrown and arrives through Error. With the property at 0, the first failure finds 0 >= 0 and behaves as it does today.

Tests should pin down those two sequences, and also a scan that succeeds between failing lists, which must still reach Error on the fourth failure. Further cases worth having are a first open that fails and raises Error without Recovering, a DataCaptured handler that throws a Win32Exception and ends the loop without a retry, and an interrupt during the pause that ends the loop quietly. They need a device that can be made to fail, so they probably depend on a driver stand-in. The comments that promise an immediate end to the loop become false and have to be brought into line as well.

@@ -4,8 +4,10 @@
  * DataCaptured. ThreadStart asks the per-device EstimationSettings for the next action; that call
  * blocks until the action is due, and the loop then calls the matching helper. CreateDevice opens
  * the device, records its original settings once and switches it to infrastructure mode.
- * DestroyDevice restores the mode and SSID and then disposes the device. Any exception stops the
- * loop, is reported through Error, and the device is destroyed.
+ * DestroyDevice restores the mode and SSID and then disposes the device. A Win32Exception from a
+ * device that was opened before is reported through Recovering, and the device is reopened after a
+ * pause. Too many such failures without a list in between, or any other exception, stop the loop;
+ * the exception is reported through Error, and the device is destroyed.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
 	public class EstimationMode : ExtendedThread
 	{
 		static TimeSpan HeartbeatInterval = TimeSpan.FromMilliseconds(100);
+		static TimeSpan RecoveryDelay = TimeSpan.FromSeconds(2);
+		const int DefaultMaxRecoveryAttempts = 3;
 		static int[] GetBssListIntervals = { 15 };
 		static int[] ScanBssidListInterval = { 15 };
 		static int[] ResetInterval = { 15 };
@@ -35,8 +39,9 @@
 		PowerMode _originalPowerMode = PowerMode.ContinuousAccessMode;
 		/// <summary>
 		/// Stays true until CreateDevice first records the device's original settings. Devices
-		/// recreated after a Reset skip that step, so the originals are never replaced by values
-		/// this loop set itself.
+		/// recreated after a Reset or a driver failure skip that step, so the originals are never
+		/// replaced by values this loop set itself. While it is true no device has been opened yet,
+		/// and driver failures are not recovered from.
 		/// </summary>
 		bool _firstTimeSetup = true;
 		/// <summary>
@@ -46,6 +51,7 @@
 		/// </summary>
 		DeviceBinding _selectedDeviceBinding = null;
 		EstimationSettings _estimationSettings = null;
+		int _maxRecoveryAttempts = DefaultMaxRecoveryAttempts;
 
 		private static int[] CreateEmptySignals()
 		{
@@ -96,6 +102,19 @@
 			remove { error -= value; }
 		}
         
+		ErrorEventHandler recovering;
+		/// <summary>
+		/// Raised on the worker thread for each driver failure the loop tolerates, after the failed
+		/// device was closed and before the pause that precedes reopening it.
+		/// </summary>
+		public event ErrorEventHandler Recovering
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { recovering += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { recovering -= value; }
+		}
+
 		protected virtual void OnDataCaptured(DataCapturedEventArgs args)
 		{
 			// Copying the delegate first means a handler removed on another thread after the null
@@ -105,6 +124,13 @@
 				handler(this, args);
 		}
         
+		protected virtual void OnRecovering(ErrorEventArgs args)
+		{
+			ErrorEventHandler handler = recovering;
+			if (handler != null)
+				handler(this, args);
+		}
+
 		protected virtual void OnError(ErrorEventArgs args)
 		{
 			ErrorEventHandler handler = error;
@@ -162,6 +188,25 @@
 					return "N/A";
 
 				return _selectedDeviceBinding.DeviceDescription;
+			}
+		}
+
+		/// <summary>
+		/// The number of driver failures tolerated since the last published list. The next failure
+		/// stops the loop and is reported through Error; 0 stops it at the first failure.
+		/// </summary>
+		public int MaxRecoveryAttempts
+		{
+			get
+			{
+				return _maxRecoveryAttempts;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_maxRecoveryAttempts = value;
 			}
 		}
 
@@ -216,11 +261,22 @@
 			}
 
 			WifiDevice device = new WifiDevice(_selectedDeviceBinding);
-			device.Open();
+			try
+			{
+				device.Open();
+			}
+			catch
+			{
+				// Opening may be attempted repeatedly, so a device that did not open is disposed
+				// here. The failure from Open is the one to report.
+				try { device.Dispose(); }
+				catch {}
+				throw;
+			}
 
 			// Only the first opened device supplies the originals. A device recreated after a
-			// Reset already carries the estimating SSID and mode, and those must not replace what
-			// DestroyDevice later restores.
+			// Reset or a driver failure may already carry the estimating SSID and mode, and those
+			// must not replace what DestroyDevice later restores.
 			if (_firstTimeSetup)
 			{
 				_firstTimeSetup = false;
@@ -302,8 +358,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the other steps, this method catches no failures, so a Win32Exception ends the
-		/// ThreadStart loop and is reported through Error.
+		/// Unlike the other steps, this method catches no failures, so a Win32Exception reaches
+		/// ThreadStart, which reopens the device or gives up.
 		/// </summary>
 		void ScanBssidList(WifiDevice device)
 		{
@@ -324,13 +380,14 @@
 		}
 
 		/// <summary>
-		/// Drops entries carrying the estimating SSID and raises DataCaptured even when the list is
-		/// empty. Reading BssidList is not guarded, so a failure there ends the loop.
-		/// </summary>
-		void GetBssidList(WifiDevice device)
+		/// Drops entries carrying the estimating SSID and returns the rest, which may be an empty
+		/// array; null is returned only without a device. Reading BssidList is not guarded, so a
+		/// failure there reaches ThreadStart, which reopens the device or gives up.
+		/// </summary>
+		Bss[] GetBssidList(WifiDevice device)
 		{
 			if (device == null)
-				return;
+				return null;
 
 			// get all visible BSSs except estimating device
 			ArrayList bssVisible = new ArrayList();
@@ -358,21 +415,53 @@
 			}
 			catch (Win32Exception) {}
 			
-			// invoke event
-			OnDataCaptured(new DataCapturedEventArgs(
-						  (Bss[]) bssVisible.ToArray(typeof(Bss))));
-		}
-
-		/// <summary>
-		/// Each pass checks for interruption, reopens the device if a Reset dropped it, and lets
-		/// DoNextEvent sleep until the next action. With the DEFAULT schedule, Scan runs at once
-		/// and List runs 2000 ms later. Scan then runs again without delay, because the wrap-around
-		/// sleeps only the first pattern's start time of 0 ms.
+			return (Bss[]) bssVisible.ToArray(typeof(Bss));
+		}
+
+		/// <summary>
+		/// Closes the failed device, tells the Recovering subscribers and pauses. The caller must
+		/// have dropped its reference, so that the next pass reopens through CreateDevice.
+		/// </summary>
+		void Recover(WifiDevice device, Win32Exception failure)
+		{
+			// A driver that has just failed may fail again while its settings are put back.
+			if (device != null)
+			{
+				try { DestroyDevice(device); }
+				catch {}
+			}
+
+			OnRecovering(new ErrorEventArgs(failure));
+			WaitForRecovery();
+		}
+
+		/// <summary>
+		/// Sleeps for RecoveryDelay in heartbeat-sized slices, so an interruption cuts it short.
+		/// </summary>
+		void WaitForRecovery()
+		{
+			int heartbeat = (int) HeartbeatInterval.TotalMilliseconds;
+			int remaining = (int) RecoveryDelay.TotalMilliseconds;
+			while (remaining > 0 && !IsInterrupted)
+			{
+				Thread.Sleep(Math.Min(heartbeat, remaining));
+				remaining -= heartbeat;
+			}
+		}
+
+		/// <summary>
+		/// Each pass checks for interruption, reopens the device if a Reset or a driver failure
+		/// dropped it, and lets DoNextEvent sleep until the next action. With the DEFAULT schedule,
+		/// Scan runs at once and List runs 2000 ms later. Scan then runs again without delay,
+		/// because the wrap-around sleeps only the first pattern's start time of 0 ms.
 		/// </summary>
 		protected override void ThreadStart()
 		{
 			WifiDevice device = null;
 			Exception exception = null;
+			// Driver failures since the last list. Other successful steps do not clear it, or a
+			// device that scans but never lists would be retried forever.
+			int failures = 0;
 			try
 			{
 				while (true)
@@ -380,32 +469,59 @@
 					if (IsInterrupted)
 						break;
 
-					if (device == null)
-						device = CreateDevice();
-
-					if (EstimationSettings == null)
+					Bss[] visible = null;
+					try
 					{
-						System.Windows.Forms.MessageBox.Show("EstimationSettings is nulled");
-						throw new NullReferenceException("EstimationSettings is nulled");
+						if (device == null)
+							device = CreateDevice();
+
+						if (EstimationSettings == null)
+						{
+							System.Windows.Forms.MessageBox.Show("EstimationSettings is nulled");
+							throw new NullReferenceException("EstimationSettings is nulled");
+						}
+
+						switch (EstimationSettings.DoNextEvent())
+						{
+						case EstimationSettings.Action.List:
+							visible = GetBssidList(device);
+							break;
+						case EstimationSettings.Action.Scan:
+							ScanBssidList(device);
+							break;
+						case EstimationSettings.Action.Reset:
+							// Nulling the device makes the next pass reopen it through CreateDevice,
+							// which by then skips recording the originals.
+							DestroyDevice(device);
+							device = null;
+							break;
+						case EstimationSettings.Action.Configure:
+							ConfigureDevice(device);
+							break;
+						}
 					}
-
-					switch (EstimationSettings.DoNextEvent())
+					catch (Win32Exception failure)
 					{
-					case EstimationSettings.Action.List:
-						GetBssidList(device);
-						break;
-					case EstimationSettings.Action.Scan:
-						ScanBssidList(device);
-						break;
-					case EstimationSettings.Action.Reset:
-						// Nulling the device makes the next pass reopen it through CreateDevice,
-						// which by then skips recording the originals.
-						DestroyDevice(device);
+						// A device that never opened is reported at once.
+						if (_firstTimeSetup || failures >= _maxRecoveryAttempts)
+							throw;
+
+						failures++;
+
+						// Dropping the reference first keeps the final cleanup from destroying the
+						// same device again.
+						WifiDevice failedDevice = device;
 						device = null;
-						break;
-					case EstimationSettings.Action.Configure:
-						ConfigureDevice(device);
-						break;
+						Recover(failedDevice, failure);
+						continue;
+					}
+
+					// Raised outside the inner try, so an exception from a subscriber is not taken
+					// for a driver failure.
+					if (visible != null)
+					{
+						failures = 0;
+						OnDataCaptured(new DataCapturedEventArgs(visible));
 					}
 				}
 			}
